Pins are found through the current description of their terminal, so they drift apart as soon as descriptions change or clash. A terminal relabelled in place or in a replacement toolblock leaves its pin under the old label, and later updates fail. Two terminals with the same description share one pin.

Every terminal should keep exactly one pin of its own. A changed description should rename the existing pin at the next update. A clashing description should get a numeric suffix such as "Gain_2", written back to the terminal. An empty description in a replacement toolblock should become the terminal name.

The pin collection is keyed by a label, and that label is whatever `terminal.Description` returns at the moment of the lookup. `AddPin` stores the pin under the description, and `UpdateAll`, the removal handler, the replace handler and the rename handler all read the description again to find it. This only works while the description never changes after the pin exists and while no two terminals carry the same one. Nothing in these lines enforces either condition.

The first weak spot is `UpdateTerminals`. Its comparer treats terminals as equal when name and value type match, so a terminal whose description alone differs counts as common. Nothing is done for common terminals except setting the index, and that step is guarded by `ContainsKey(terminal.Description)`. Take an attached terminal "Threshold" with the description "Limit", and a new collection where "Threshold" has the same type but the description "Upper limit". Today the pin stays under "Limit", the guard is false, and the index is skipped silently. The next collection event runs `UpdateAll`, which looks up "Upper limit" without a guard, and no pin has that key.

The same gap appears when the replacement has an empty description. Only `AddPin` fills an empty description with the name, and common terminals never reach `AddPin`. Editing a description in place has a similar effect: removing that terminal finds no pin under the new label, so the old pin stays behind as an orphan.

The second weak spot is a clash. Suppose terminals "A" and "B" both have the description "Gain". `AddPin` puts A's pin under "Gain", then finds the key present for B and overwrites it, so two terminals share one pin. When B is removed, the pin under "Gain" goes with it, and `UpdateAll` then looks up "Gain" for A and finds nothing. The replacement branch in `AddPin` is reasonable for a leftover pin, but it is wrong when the label belongs to another live terminal.

Both problems have one cause: the handler does not remember which pin belongs to which terminal. I therefore give it a dictionary, `_pinKeys`, from terminal to the key its pin is stored under. The description then expresses the wanted label, and a difference between the two is the signal that a pin must be renamed.

I considered keying that dictionary by terminal name, since the pin already carries `TerminalName`. The rename handler speaks against it. It runs while the terminal still has its old name, and its event arguments are of a cancel type, so the rename may never take effect. A name key changed at that point would be wrong after a cancelled rename, whereas the terminal object stays the same either way. This assumes that `CogToolBlockTerminal` compares by reference, which is probably so, because the file already needs its own comparer to match by name and type.

Keying by object has one cost: a replacement collection holds different objects. For every common terminal, `UpdateTerminals` now calls `HandOverPin`, which moves the entry from the old object to the one with the same name in the new collection. If both are the same object, the entry simply returns to its place. Removed terminals still go first, so a retyped terminal still loses its old pin before it gets a new one.

After that, `UpdateAll` can do the whole reconciliation. It fills empty descriptions, renames pins whose label has changed, adds pins for terminals without one, and sets every index. `UpdateTerminals` attaches the new collection and calls it, and the insert and replace handlers no longer call `AddPin` themselves. The order matters: renaming comes before adding, so a label that an existing terminal has just given up is free for a new one. In the "Threshold" example, the pin is now renamed from "Limit" to "Upper limit" and its index is set.

Renaming rather than removing and adding again is deliberate. `Rename` is already what the handler uses when a terminal's name changes, and it suits a relabel better because the terminal itself is the same. Anything attached to the pin probably survives a rename, while a fresh pin would start out empty.

For clashes, `GetFreeLabel` tries the description first and then appends "_2", "_3" and so on, until no other terminal holds the key. With "A" and "B" both described as "Gain", A keeps "Gain" and B gets "Gain_2". Removing B then leaves A's pin alone. I write the suffixed label back to the description, as the code already does for empty descriptions, so the description remains the pin key for any code that relies on that. Only keys held by other terminals count as taken, so a leftover pin under the label is still replaced as before.

Swapped labels need care. If one terminal changes from "X" to "Y" while another changes from "Y" to "X", handling them one at a time would find "Y" taken and add an unwanted suffix. When more than one pin needs a new label, `RelabelPins` first moves all of them to temporary unique keys and then gives each its label. With a single change there is nothing to swap, so the pin is renamed directly, and `RenamePin` does nothing if the key is already right.

The rename handler becomes simpler. It updates `TerminalName` on the terminal's own pin, sets the description to the new name and lets `UpdateAll` rename the pin. The result matches today's whenever the label is free. If another terminal is already labelled with the new name, the pin now gets a suffix instead of being renamed onto an occupied key.

There is a limit I accept: the handler subscribes to no event for a description change, so an in-place edit takes effect at the next collection event or `UpdateTerminals` call. Callers do not have to change. The program creates one handler for inputs and one for outputs, and passes each the matching collection of the primary tool block. `HasPin` also checks the pin collection itself, so a pin that has disappeared from it is created again instead of breaking the index loop.

Tests should pin down a replacement collection with a changed description, one with an empty description, and a swap of two descriptions, each time checking that the same pin objects survive under the new keys. They should also cover two equal descriptions, followed by the removal of either terminal, and a rename onto a label already in use. In every case each terminal should have exactly one pin, with an index equal to its position and a key equal to its description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,9 @@
 
         private readonly bool _isInput;
         private readonly PinCollection _pinCollection;
+        // The key each terminal's pin is stored under. The description can be edited at any time,
+        // so it only tells which key the pin should have.
+        private readonly Dictionary<CogToolBlockTerminal, string> _pinKeys = new Dictionary<CogToolBlockTerminal, string>();
 
         public ToolBlockScalerTerminalHandler(PinCollection pinCollection, bool isInput)
         {
@@ -48,42 +52,34 @@
             // The null fallbacks cover a handler with no attached collection.
             var commonTerminals = (Terminals?.Intersect(newTerminals, comparer) ?? new CogToolBlockTerminal[0]).ToArray();
             var removedTerminals = (Terminals?.Except(commonTerminals, comparer) ?? new CogToolBlockTerminal[0]).ToArray();
-            var addedTerminals = newTerminals.Except(commonTerminals, comparer).ToArray();
 
             // Detaches events from the old collection before the pins are edited.
             SetTerminals(null);
             // Remove bad terminals first so in the case of a param where the
             // name is the same but type changed, no exception is raised.
-            foreach (string pinKey in removedTerminals.Select(x => x.Description))
-                _pinCollection.Remove(pinKey);
-
-            foreach (var terminal in addedTerminals)
-                AddPin(terminal);
+            foreach (var terminal in removedTerminals)
+                RemovePin(terminal);
+
+            // The matching terminal of the new collection takes over the existing pin.
+            foreach (var terminal in commonTerminals)
+                HandOverPin(terminal, newTerminals[terminal.Name]);
 
             SetTerminals(newTerminals);
-            // Pins added while detached got index 0, so every pin takes its terminal's position.
-            foreach (var terminal in newTerminals)
-                if (_pinCollection.ContainsKey(terminal.Description))
-                    _pinCollection[terminal.Description].Index = newTerminals.IndexOf(terminal);
-            _pinCollection.NotifyPinOrderChanged();
+            UpdateAll();
         }
 
         private void AddPin(CogToolBlockTerminal terminal)
         {
             var type = terminal.ValueType;
-            // This changes the terminal itself: an empty description is filled with the name, and
-            // the description then serves as the pin key.
-            if (string.IsNullOrEmpty(terminal.Description))
-                terminal.Description = terminal.Name;
 
             // CogToolBlockTerminal provides a way to set the label (name) in the
             // UI, but the more important thing is that it provides a way to write
             // out the underlying terminal name. Use the UI label if it is available,
             // and track the underlying pin name for notifications and so forth
-            var uiName = terminal.Description;
-            // Falls back to 0 when the terminal is not in the attached collection or no collection
-            // is attached.
-            var index = Terminals?.IndexOf(terminal) == -1 ? 0 : Terminals?.IndexOf(terminal) ?? 0;
+            var uiName = GetFreeLabel(terminal);
+            // This changes the terminal itself, so that its description equals the pin key.
+            terminal.Description = uiName;
+            var index = Terminals.IndexOf(terminal);
             var pin = new ToolBlockScalerPin(uiName, type, terminal.Name)
             {
                 IsInput = _isInput,
@@ -95,6 +91,76 @@
                 _pinCollection[uiName] = pin;
             else
                 _pinCollection.Add(uiName, pin);
+
+            _pinKeys[terminal] = uiName;
+        }
+
+        private bool HasPin(CogToolBlockTerminal terminal)
+        {
+            string pinKey;
+            return _pinKeys.TryGetValue(terminal, out pinKey) && _pinCollection.ContainsKey(pinKey);
+        }
+
+        private void RemovePin(CogToolBlockTerminal terminal)
+        {
+            if (HasPin(terminal))
+                _pinCollection.Remove(_pinKeys[terminal]);
+
+            _pinKeys.Remove(terminal);
+        }
+
+        private void HandOverPin(CogToolBlockTerminal oldTerminal, CogToolBlockTerminal newTerminal)
+        {
+            string pinKey;
+            if (!_pinKeys.TryGetValue(oldTerminal, out pinKey))
+                return;
+
+            _pinKeys.Remove(oldTerminal);
+            _pinKeys[newTerminal] = pinKey;
+        }
+
+        private void RenamePin(CogToolBlockTerminal terminal, string newKey)
+        {
+            var oldKey = _pinKeys[terminal];
+            if (oldKey == newKey)
+                return;
+
+            _pinCollection.Rename(oldKey, newKey);
+            _pinKeys[terminal] = newKey;
+        }
+
+        /// <summary>
+        /// Returns the terminal's description, with a numeric suffix if another terminal's pin
+        /// already uses it.
+        /// </summary>
+        private string GetFreeLabel(CogToolBlockTerminal terminal)
+        {
+            var label = terminal.Description;
+            for (var suffix = 2; _pinKeys.Any(x => x.Key != terminal && x.Value == label); suffix++)
+                label = terminal.Description + "_" + suffix;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Renames the pins of all terminals whose description no longer equals the pin key.
+        /// </summary>
+        private void RelabelPins()
+        {
+            var relabelled = Terminals.Where(x => HasPin(x) && _pinKeys[x] != x.Description).ToArray();
+
+            // Terminals can swap labels or pass them on, so several pins first give up their old
+            // keys. Otherwise a key that is about to be released would still count as taken.
+            if (relabelled.Length > 1)
+                foreach (var terminal in relabelled)
+                    RenamePin(terminal, "_" + Guid.NewGuid().ToString("N"));
+
+            foreach (var terminal in relabelled)
+            {
+                var label = GetFreeLabel(terminal);
+                RenamePin(terminal, label);
+                terminal.Description = label;
+            }
         }
 
         /// <summary>
@@ -133,6 +199,7 @@
         private void Terminals_Cleared(object sender, EventArgs e)
         {
             _pinCollection.Clear();
+            _pinKeys.Clear();
             UpdateAll();
         }
 
@@ -143,9 +210,7 @@
 
         private void Terminals_InsertedItem(object sender, Cognex.VisionPro.CogCollectionInsertEventArgs e)
         {
-            var terminal = (CogToolBlockTerminal)e.Value;
-
-            AddPin(terminal);
+            // The inserted terminal has no pin yet, so UpdateAll adds one.
             UpdateAll();
         }
 
@@ -156,41 +221,45 @@
 
         private void Terminals_RemovedItem(object sender, Cognex.VisionPro.CogCollectionRemoveEventArgs e)
         {
-            var terminal = (CogToolBlockTerminal)e.Value;
-            if (_pinCollection.ContainsKey(terminal.Description))
-                _pinCollection.Remove(terminal.Description);
-
+            RemovePin((CogToolBlockTerminal)e.Value);
             UpdateAll();
         }
 
         private void Terminals_ReplacedItem(object sender, Cognex.VisionPro.CogCollectionReplaceEventArgs e)
         {
-            var oldTerminal = (CogToolBlockTerminal)e.OldValue;
-            if (_pinCollection.ContainsKey(oldTerminal.Description))
-                _pinCollection.Remove(oldTerminal.Description);
-            AddPin((CogToolBlockTerminal)e.NewValue);
+            // UpdateAll adds the pin of the new terminal.
+            RemovePin((CogToolBlockTerminal)e.OldValue);
             UpdateAll();
         }
 
         private void Terminals_TrackedItemNameChanging(object sender, Cognex.VisionPro.CogCancelChangingEventArgs<string> e)
         {
             // Changing fires before the rename takes effect, so the terminal is still found under
-            // its old name. The pin is renamed from its description, which is then set to the new
-            // name so later lookups by description find the renamed pin.
+            // its old name. The description is set to the new name, and UpdateAll then renames
+            // the pin to match.
             var terminal = Terminals[e.OldValue];
-            _pinCollection.Rename(terminal.Description, e.NewValue);
-            ((ToolBlockScalerPin)_pinCollection[e.NewValue]).TerminalName = e.NewValue;
+            ((ToolBlockScalerPin)_pinCollection[_pinKeys[terminal]]).TerminalName = e.NewValue;
             terminal.Description = e.NewValue;
             UpdateAll();
         }
 
         private void UpdateAll()
         {
-            // Every terminal's description must key a pin, or the lookup fails. Each pin's index
-            // is set to its terminal's current position.
+            // This changes the terminal itself: an empty description is filled with the name,
+            // because the description serves as the pin key.
+            foreach (var terminal in Terminals.Where(x => string.IsNullOrEmpty(x.Description)))
+                terminal.Description = terminal.Name;
+
+            // Renaming comes first, so that labels given up by existing pins are free for new ones.
+            RelabelPins();
+            foreach (var terminal in Terminals.Where(x => !HasPin(x)))
+                AddPin(terminal);
+
+            // Every terminal has a pin now. Each pin's index is set to its terminal's current
+            // position.
             foreach (var terminal in Terminals.Reverse())
             {
-                var pin = _pinCollection[terminal.Description];
+                var pin = _pinCollection[_pinKeys[terminal]];
                 pin.Index = Terminals.IndexOf(terminal);
             }
 
